The cash amount rows on this report form are a long run of separate boxes, and the form offers no keyboard way to move by row. Someone keying figures down the column has to leave the arrow keys alone or reach for the mouse. Make Up and Down go to the previous or next amount box that can be entered, passing over rows that have none. Make Ctrl+Up and Ctrl+Down go to the start of a block of rows. At either end focus stays put. Header inputs and all other keys behave as they do now.

The form declares its amount boxes as individual fields named after their row, txtL2C1 and so on, each paired with labels three prefixes higher. That pairing exists only in the field names and in a comment. The constructor calls InitializeComponent and stops there, so nothing in the class knows that one box sits above another, and nothing in it can answer the question "which row comes next".

For a person typing figures down a column that is the awkward part. If TextBoxJE is an ordinary single-line text box, as is probable, Up and Down only shift the caret inside the number, which is of almost no use in an amount. The keys a person naturally tries first do nothing helpful, and the numbered rows make the intended meaning obvious.

What is missing is an ordered view of the boxes. I want an array indexed by the row number in the field name, so that amountRows[13] is txtL13C1. Rows without an amount box hold null. The existing comment lists rows 12, 23, 35, 36, 54 and 58 as such rows, and row 1 is one too, since the numbering of the boxes starts at 2. Slot 0 is unused, which lets 0 stand for "no row" in the search methods.

The comment about header inputs hints at another route: walking txtL{n}C1 by name through the control tree. I prefer not to. It depends on each control's Name property matching its field and on how the panels are nested, and a mismatch would just make a row silently unreachable. With direct field references, a box that is renamed or dropped fails to compile. The cost is a positional list that has to stay in step, so I break it at the rows without a box and label those slots with their row numbers.

For the keys themselves I could attach a KeyDown handler to every amount box. That means 56 subscriptions, and it relies on the box itself receiving the event, which would not hold if TextBoxJE wraps an inner editor. Overriding ProcessCmdKey on the form handles it in one place. Testing ContainsFocus rather than Focused covers a wrapped editor as well. Command keys also travel from the focused control up through its parents, so if TextBoxJE already claims an arrow key for itself, it still gets it first.

The override must be narrow. It compares keyData exactly with Up, Down, Ctrl+Up and Ctrl+Down, so Shift+Down, Alt+Down and everything else go straight to the base method. Even for those four keys it acts only when an amount box holds the focus. In txtTaxPayerName or the date field, FindFocusedRow gives 0 and the base method decides as it does now. Whether DefaultFinancialReport gives these arrows a meaning of its own still has to be checked, because inside an amount box this override now answers before it.

Take focus in txtL11C1 and press Down. At present the class does nothing with the key and focus stays in row 11. With the table, FindRow starts at 12, finds null, moves on to 13, and txtL13C1 gets the focus if it can take it. Pressing Up there goes back over the empty slot to 11. From row 34, Down passes both 35 and 36 and lands on 37.

Some boxes may be disabled, for example totals the form fills in itself. FindRow therefore checks CanFocus as well as null and carries on past a box that is disabled or hidden. A box that is read-only but enabled can still take focus, and I leave it reachable, because landing on a figure to read or copy it is reasonable.

The block keys build on the same table. The rows without a box are natural dividers, so a block begins at the first enterable row after a null slot. Ctrl+Down looks for the next null below. Ctrl+Up looks for nulls above and takes the first whose block starts somewhere other than the current row. So from row 20 it goes to 13, the top of the current block, and from 13 it goes to 2. This is how paragraph movement works in most editors, which makes it easy to guess.

The double gap at 35 and 36 is where a careless version would go wrong. From row 37, Ctrl+Up sees null at 36, whose block starts at 37 itself, then null at 35, which also leads to 37. Both equal the starting row, so the search continues to 23 and returns 24. From row 30, Ctrl+Down meets 35 first, and FindRow walks over 36 to reach 37. No special case is needed for either.

At the ends the search returns 0 and focus stays where it is. Down on row 63 has nothing below, and Ctrl+Down on row 60 has no further divider. I still report the key as handled there, so that the same key does not change from moving rows to moving the caret on the last line. A person who used Up or Down to shift the caret inside an amount loses that, but Left, Right, Home and End are untouched.

Moving with Focus means leaving a box goes through the usual leave and validation events, just as it would with Tab. Any formatting or checking TextBoxJE does on leaving should therefore still run, and a box that refuses to be left keeps the focus. I add no selection or scrolling logic of my own. WinForms normally brings a newly active control into view inside an auto-scrolling panel, though whether the panels here scroll that way should be confirmed on screen.

The table has to be built after InitializeComponent, because until then every field is null and the array would hold nothing but nulls. The constructor keeps its empty parameter list. The query controller creates this form for report code 2723 with no arguments, and that goes on working as it does. The comments on row numbering, box-less rows and header inputs need a sentence each, since renumbering a box now also means moving its slot in the table.

A test should first pin the table, because a slip of one position would shift every row after it. The array should have 64 slots, with null at 0, 1, 12, 23, 35, 36, 54 and 58, and every other slot should hold the field carrying that number. Then, on a displayed form with all boxes enabled, it should cover Down from 11 and 34, Ctrl+Up from 20, 13 and 37, and both ends. One case with a disabled box in the path and one with focus in a header input complete it.

@@ -3,11 +3,14 @@
  * DefaultFinancialReport. The fields hold two panels, a grid of Label and TextBoxJE controls in
  * numbered rows, and a separate group of header inputs and buttons. The constructor calls
  * InitializeComponent, which in the usual Windows Forms designer pattern creates and lays out
- * these controls. Dispose releases the components container and then hands off to the base form.
+ * these controls. It then lists the amount boxes by row number, so that ProcessCmdKey can move the
+ * focus from row to row with the arrow keys. Dispose releases the components container and then
+ * hands off to the base form.
  */
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
+using Keys = System.Windows.Forms.Keys;
 
 namespace DALROTIA.TaxStar.DRARAVAN.Control.FinancialReport.View
 {
@@ -19,6 +22,12 @@
 		/// before use.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Amount boxes indexed by the row number n of txtL{n}C1. Slot 0 is unused, and a row
+		/// without an amount box holds null. Filled by the constructor.
+		/// </summary>
+		private TextBoxJE[] amountRows;
 
 		#region -- 界面控件定义 --
 		/// <summary>
@@ -39,7 +48,8 @@
 		/// <summary>
 		/// Each amount box txtL{n}C1 pairs with labels whose row prefix is n+3. For example,
 		/// Label51 and Label52 pair with txtL2C1, and Label661 and Label662 pair with txtL63C1.
-		/// Renumbering a box therefore means renumbering its labels too.
+		/// Renumbering a box therefore means renumbering its labels too, and moving it to the
+		/// matching slot in BuildAmountRows.
 		/// </summary>
 		private TextBoxJE txtL2C1;
 		private Label Label61;
@@ -72,7 +82,8 @@
 		/// <summary>
 		/// Rows 12, 23, 35, 36, 54 and 58 have no TextBoxJE. Their label groups (Label15x,
 		/// Label26x, Label38x, Label39x, Label57x, Label61x) carry a third label in its place, so
-		/// no txtL12C1, txtL23C1 and so on exist.
+		/// no txtL12C1, txtL23C1 and so on exist. Row 1 has no amount box either. These rows are
+		/// null in amountRows and divide the grid into the blocks that Ctrl+Up and Ctrl+Down use.
 		/// </summary>
 		private Label Label151;
 		private Label Label152;
@@ -232,7 +243,8 @@
 		private TextBoxJE txtL63C1;
 		/// <summary>
 		/// Header inputs sit outside the numbered grid. Code that walks txtL{n}C1 by name will not
-		/// reach these TextBoxChar fields.
+		/// reach these TextBoxChar fields. They are not in amountRows either, so the arrow keys
+		/// keep their usual meaning in them.
 		/// </summary>
 		private Label labBSQ;
 		private Label labTaxPayerName;
@@ -270,6 +282,121 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// The amount boxes exist only from here on, so the row table cannot be built earlier.
+			amountRows = BuildAmountRows();
+		}
+		#endregion
+
+		#region -- 金额行键盘导航 --
+		/// <summary>
+		/// Inside an amount box, Up and Down go to the previous or next row that can be entered,
+		/// and Ctrl+Up and Ctrl+Down go to the start of a block of rows. Every other key, and
+		/// every key pressed outside the amount boxes, is left to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			bool rowKey = keyData == Keys.Up || keyData == Keys.Down;
+			bool blockKey = keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down);
+
+			int current = (rowKey || blockKey) ? FindFocusedRow() : 0;
+			if( current == 0 )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			int step = (keyData & Keys.KeyCode) == Keys.Down ? 1 : -1;
+			int target = blockKey ? FindBlockStart( current, step ) : FindRow( current, step );
+			if( target != 0 )
+			{
+				amountRows[target].Focus();
+			}
+
+			// The key counts as handled at either end of the grid too, so that it never falls back
+			// to moving the caret there.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the row whose amount box holds the focus, or 0 when none does.
+		/// </summary>
+		private int FindFocusedRow()
+		{
+			for( int row = 1; row < amountRows.Length; row++ )
+			{
+				if( amountRows[row] != null && amountRows[row].ContainsFocus )
+				{
+					return row;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the nearest row after start, in the direction of step, whose amount box can take
+		/// the focus, or 0 when there is none. Rows without a box and disabled boxes are passed over.
+		/// </summary>
+		private int FindRow( int start, int step )
+		{
+			for( int row = start + step; row > 0 && row < amountRows.Length; row += step )
+			{
+				if( amountRows[row] != null && amountRows[row].CanFocus )
+				{
+					return row;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the first enterable row of a block, or 0 when there is none in that direction.
+		/// Going up, this is the start of the current block, or of the block before it when start
+		/// is already the first row of its own.
+		/// </summary>
+		private int FindBlockStart( int start, int step )
+		{
+			for( int gap = start + step; gap > 0 && gap < amountRows.Length; gap += step )
+			{
+				if( amountRows[gap] == null )
+				{
+					int first = FindRow( gap, 1 );
+					if( first != start )
+					{
+						return first;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Lists the amount boxes so that each one's index equals its row number. The position in
+		/// the list is what counts, so a row without a box needs its null.
+		/// </summary>
+		private TextBoxJE[] BuildAmountRows()
+		{
+			return new TextBoxJE[]
+			{
+				null, // 0, unused
+				null, // 1
+				txtL2C1, txtL3C1, txtL4C1, txtL5C1, txtL6C1,
+				txtL7C1, txtL8C1, txtL9C1, txtL10C1, txtL11C1,
+				null, // 12
+				txtL13C1, txtL14C1, txtL15C1, txtL16C1, txtL17C1,
+				txtL18C1, txtL19C1, txtL20C1, txtL21C1, txtL22C1,
+				null, // 23
+				txtL24C1, txtL25C1, txtL26C1, txtL27C1, txtL28C1, txtL29C1,
+				txtL30C1, txtL31C1, txtL32C1, txtL33C1, txtL34C1,
+				null, // 35
+				null, // 36
+				txtL37C1, txtL38C1, txtL39C1, txtL40C1, txtL41C1, txtL42C1,
+				txtL43C1, txtL44C1, txtL45C1, txtL46C1, txtL47C1, txtL48C1,
+				txtL49C1, txtL50C1, txtL51C1, txtL52C1, txtL53C1,
+				null, // 54
+				txtL55C1, txtL56C1, txtL57C1,
+				null, // 58
+				txtL59C1, txtL60C1, txtL61C1, txtL62C1, txtL63C1
+			};
 		}
 		#endregion
 
